The English and French versions of the British Columbia clean buildings page each spell out the same five entry rows, and nearly every amount field has its position typed separately from the caption it belongs to. Moving a row or resizing a caption box means correcting several numbers by hand, and the two languages can drift apart unnoticed. The shared rows should be laid out in one place for both languages, and a field that lines up with its caption should follow that caption. Both printed pages must stay exactly as they are today.

Both paint methods open with the same ten FillUserEntryField calls: five description fields at x 28, each followed by an amount field at x 581, at y 84, 108, 132, 156 and 180. Nothing ties the two sets together except that their numbers happen to agree. If someone shifts the rows or widens the amount column in one language, the other keeps the old layout, and neither the compiler nor the code itself says anything.

The captions further down have a quieter version of the same problem. Each caption that takes a value is a DrawString with a rectangle, followed by a FillUserEntryField whose y is a separate literal. For the English assistance caption the box starts at 242 and is 40 tall, and the field is typed in at 266. For the rate caption the box starts at 439 and is 16 tall, and the field is at 439 too. The relation between the two numbers is real, but a reader has to work it out again for every pair.

That relation is simple: the field is 16 px tall and sits against the bottom of the caption box. So its top is the caption's top plus the box height minus 16. For the first assistance caption that is 242 + 40 - 16 = 266, and for the second English one 391 + 40 - 16 = 415. The French one that starts at 413 gives 437. With a 16 px box the height cancels out, so the English total stays at 326 and the rate rows stay at 439 and 461. Those are exactly the literals in place now.

I therefore want two small private methods, one for the block of entry rows and one for a caption with its amount field. The row method is a loop from 84 to 180 inclusive in steps of 24. It gives 84, 108, 132, 156 and 180 and stops before 204, so it makes ten fills, description first and then amount, in the same order as today. The caption method draws the text and then fills the field, which also keeps the present order of calls.

One pair breaks the rule. The French total caption has a 40 px box starting at 326, yet its field is also at 326, level with the top of the box and not with the bottom. Passed through the same method it would come out at 326 + 40 - 16 = 350, moving the field down 24 px on the French page. That may or may not look better, but it would be a visible change, and any input control placed over that field probably expects it where it is. I leave that pair as two direct calls and record the exception in the method's summary, so nobody folds it in later by mistake.

I considered passing the field's y as an extra argument, which would cover the French total as well. That would keep the very weakness I want gone, because every caller would again supply two positions that have to agree. I also considered a single paint routine for both languages driven by a table of captions. The vertical positions really do differ: the second assistance caption starts at 391 in English and 413 in French, and the rate row moves from 439 to 461. A table would need nearly as many numbers as the calls do, and the page would be harder to read in order. Headings without a field stay as plain DrawString calls, since they have nothing to pair.

The shared StringFormat needs some care. The paint methods set Alignment and LineAlignment after the entry rows and before any caption. The row method takes no StringFormat at all, so it cannot depend on that order, and the caption method receives the one already configured and changes nothing on it. The comment explaining that the entry fields do not use the format therefore stays true.

The public surface has to stay put. BCCredits passes the string "BCCleanBuilding" for "BC479", so the paint methods are probably found by name at run time. A rename would compile cleanly and fail only when the page is shown. Both paint methods keep their names, parameters and visibility, and the new ones are private with names that do not start with that string.

On types, the coordinates become int variables where they were integer literals. RectangleF takes floats, and int converts to float implicitly, with all these values represented exactly. FillUserEntryField probably takes int or float, and either accepts an int variable. That is worth confirming with a build, though I expect no surprise there.

A useful test would pass a recording IPrint to each paint method and compare the full ordered list of calls with the present one. The positions worth pinning are the ten row fills, the English fields at 266, 326, 415 and 439, and the French fields at 266, 326, 437 and 461. The French 326 matters most, because it is the one a later tidy-up would be tempted to turn into 350. Caption texts, fonts and the 519 px caption width belong in the same comparison.

@@ -15,18 +15,7 @@
 
         public static void BCCleanBuilding_Paint(IPrint g, StringFormat sf)
         {
-            // Each row pairs a 496 px description field with a 79 px amount field. The next row
-            // begins 24 px lower, at 108, then 132, and so on.
-            g.FillUserEntryField(28, 84, 496, 16, true);
-            g.FillUserEntryField(581, 84, 79, 16, true);
-            g.FillUserEntryField(28, 108, 496, 16, true);
-            g.FillUserEntryField(581, 108, 79, 16, true);
-            g.FillUserEntryField(28, 132, 496, 16, true);
-            g.FillUserEntryField(581, 132, 79, 16, true);
-            g.FillUserEntryField(28, 156, 496, 16, true);
-            g.FillUserEntryField(581, 156, 79, 16, true);
-            g.FillUserEntryField(28, 180, 496, 16, true);
-            g.FillUserEntryField(581, 180, 79, 16, true);
+            PaintEntryRows(g);
 
             // These alignment settings are applied to the shared StringFormat only after the entry
             // fields, which do not use it, have been filled.
@@ -38,17 +27,13 @@
             g.DrawString("British Columbia clean buildings tax credit (non-partnership amount)", TaxFonts.Font100, Brushes.Navy, new RectangleF(28, 218, 519, 16), sf, false);
             // The caption box is 40 px tall so it can wrap to two lines. Its amount field sits at
             // y 266, which is 24 px below the caption's top, next to the second line.
-            g.DrawString("Amount of assistance received or receivable by any person or partnership for the qualifying expenditures (non-partnership amount)", TaxFonts.Font92, Brushes.Navy, new RectangleF(28, 242, 519, 40), sf, false);
-            g.FillUserEntryField(581, 266, 79, 16, true);
+            PaintAmountRow(g, sf, "Amount of assistance received or receivable by any person or partnership for the qualifying expenditures (non-partnership amount)", 242, 40);
             // Another heading with no field. The next caption starts 24 px below it.
             g.DrawString("Qualifying expenditures (partnership amount)", TaxFonts.Font100, Brushes.Navy, new RectangleF(28, 302, 519, 16), sf, false);
-            g.DrawString("Total amount paid from all sales slips and contracts by the partnership", TaxFonts.Font92, Brushes.Navy, new RectangleF(28, 326, 519, 16), sf, false);
-            g.FillUserEntryField(581, 326, 79, 16, true);
+            PaintAmountRow(g, sf, "Total amount paid from all sales slips and contracts by the partnership", 326, 16);
             g.DrawString("British Columbia clean buildings tax credit (partnership amount)", TaxFonts.Font100, Brushes.Navy, new RectangleF(28, 367, 519, 16), sf, false);
-            g.DrawString("Amount of assistance received or receivable by any person or partnership for the qualifying expenditures (partnership amount)", TaxFonts.Font92, Brushes.Navy, new RectangleF(28, 391, 519, 40), sf, false);
-            g.FillUserEntryField(581, 415, 79, 16, true);
-            g.DrawString("Applicable rate", TaxFonts.Font92, Brushes.Navy, new RectangleF(28, 439, 519, 16), sf, false);
-            g.FillUserEntryField(581, 439, 79, 16, true);
+            PaintAmountRow(g, sf, "Amount of assistance received or receivable by any person or partnership for the qualifying expenditures (partnership amount)", 391, 40);
+            PaintAmountRow(g, sf, "Applicable rate", 439, 16);
         }
 
         /// <summary>
@@ -57,16 +42,7 @@
         /// </summary>
         public static void BCCleanBuilding_PaintFr(IPrint g, StringFormat sf)
         {
-            g.FillUserEntryField(28, 84, 496, 16, true);
-            g.FillUserEntryField(581, 84, 79, 16, true);
-            g.FillUserEntryField(28, 108, 496, 16, true);
-            g.FillUserEntryField(581, 108, 79, 16, true);
-            g.FillUserEntryField(28, 132, 496, 16, true);
-            g.FillUserEntryField(581, 132, 79, 16, true);
-            g.FillUserEntryField(28, 156, 496, 16, true);
-            g.FillUserEntryField(581, 156, 79, 16, true);
-            g.FillUserEntryField(28, 180, 496, 16, true);
-            g.FillUserEntryField(581, 180, 79, 16, true);
+            PaintEntryRows(g);
 
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
@@ -74,8 +50,7 @@
             // Group 1
 
             g.DrawString("Crédit d'impôt de la Colombie-Britannique pour les bâtiments propres (montant hors partenariat)", TaxFonts.Font100, Brushes.Navy, new RectangleF(28, 218, 684, 16), sf, false);
-            g.DrawString("Montant de l'aide reçue ou à recevoir par toute personne ou société de personnes pour les dépenses admissibles (montant hors société de personnes)", TaxFonts.Font92, Brushes.Navy, new RectangleF(28, 242, 519, 40), sf, false);
-            g.FillUserEntryField(581, 266, 79, 16, true);
+            PaintAmountRow(g, sf, "Montant de l'aide reçue ou à recevoir par toute personne ou société de personnes pour les dépenses admissibles (montant hors société de personnes)", 242, 40);
             g.DrawString("Dépenses admissibles (montant de la société de personnes)", TaxFonts.Font100, Brushes.Navy, new RectangleF(28, 302, 519, 16), sf, false);
             // This caption wraps, so its box is 40 px tall, unlike the 16 px English one.
             // Everything after it moves down 22 px: the heading goes from 367 to 389, the
@@ -83,10 +58,31 @@
             g.DrawString("Montant total payé sur l'ensemble des bordereaux de vente et des contrats par la société de personnes", TaxFonts.Font92, Brushes.Navy, new RectangleF(28, 326, 519, 40), sf, false);
             g.FillUserEntryField(581, 326, 79, 16, true);
             g.DrawString("Crédit d'impôt de la Colombie-Britannique pour les bâtiments propres (montant de la société de personnes)", TaxFonts.Font100, Brushes.Navy, new RectangleF(28, 389, 684, 16), sf, false);
-            g.DrawString("Montant de l'aide reçue ou à recevoir par une personne ou une société de personnes pour les dépenses admissibles (montant de la société de personnes)", TaxFonts.Font92, Brushes.Navy, new RectangleF(28, 413, 519, 40), sf, false);
-            g.FillUserEntryField(581, 437, 79, 16, true);
-            g.DrawString("Taux applicable", TaxFonts.Font92, Brushes.Navy, new RectangleF(28, 461, 519, 16), sf, false);
-            g.FillUserEntryField(581, 461, 79, 16, true);
+            PaintAmountRow(g, sf, "Montant de l'aide reçue ou à recevoir par une personne ou une société de personnes pour les dépenses admissibles (montant de la société de personnes)", 413, 40);
+            PaintAmountRow(g, sf, "Taux applicable", 461, 16);
+        }
+
+        /// <summary>
+        /// Fills the five rows both languages share, 24 px apart. Each row pairs a 496 px
+        /// description field with a 79 px amount field.
+        /// </summary>
+        private static void PaintEntryRows(IPrint g)
+        {
+            for (int y = 84; y <= 180; y += 24)
+            {
+                g.FillUserEntryField(28, y, 496, 16, true);
+                g.FillUserEntryField(581, y, 79, 16, true);
+            }
+        }
+
+        /// <summary>
+        /// Draws a caption and fills its amount field level with the bottom 16 px of the caption
+        /// box. The French total caption has its field level with the top, so it is drawn directly.
+        /// </summary>
+        private static void PaintAmountRow(IPrint g, StringFormat sf, string caption, int y, int height)
+        {
+            g.DrawString(caption, TaxFonts.Font92, Brushes.Navy, new RectangleF(28, y, 519, height), sf, false);
+            g.FillUserEntryField(581, y + height - 16, 79, 16, true);
         }
     }
 }
